The setup tests repeat the same preparation in nearly every case. They write a logger setup through SetConfigData and then look the site node up again by name. They add the family plug-in by hand. They run the "getfilepath" command through ExecuteReturn and dig the path out of the returned list. In half the tests the result of SetConfigData is ignored, so a setup write that fails only shows up later as a confusing lookup failure. I want that preparation written once. Every setup write should be checked where it happens, and each test should read as the behaviour it pins down, with no check dropped.

Most tests in this class open the same way. Some assert that SetConfigData returns true for a Config built from a site name, family, phone number and optional virtual name, and some simply call it. Afterwards they call Site on the database with the same site name to get the node back. That pair appears in the first test, which also has two more writes of the "0999" setup, and in the virtual test, the reload test, the GetConfigData test, the getfilepath test and the virtual-data test. The plug-in registration of a new FamilyPlugIn on objHost.Host.PlugIns is repeated in three tests. The getfilepath test spells out the ExecuteReturn call, the ArrayList out variable and the cast of arrOut[0] to PlugCmd twice.

The repetition is mostly noise, but it also hides a real weakness. In the reload, GetConfigData, getfilepath, virtual-data and rename tests, the return value of SetConfigData is discarded. If the write were refused, those tests would carry on and fail later. The failure would show up as a null site node, a missing setup child or a wrong path, which sends the reader looking in the wrong place. A single helper that both writes and asserts fixes the duplication and tightens those tests at once.

I will add one helper that takes the host, the four Config arguments and a flag for the virtual setup file. It builds the config with Config, asserts that SetConfigData accepts it, and returns Site for the site name. The flag matters because the tests use two overloads. Some call SetConfigData(config) and some call SetConfigData(config, true). I do not know whether the one-argument form is exactly the two-argument form with false, and a refactor must not quietly switch overloads. So the helper calls the one-argument form when the flag is false and the two-argument form with true when it is set. The flag defaults to false, so the common plain-setup call stays short.

Take the first test's opening as an example. Today it asserts that SetConfigData(Config("Alpha", "FamA", "0123", null)) is true and then looks up "Alpha". Under the helper, WriteSetup(objHost, "Alpha", "FamA", "0123", null) builds the same config, with serial "S-Alpha", site ID "ID-Alpha", HasVirtualSite false and an empty VirtualSiteName. It calls the same one-argument overload, asserts true and returns the same node. For the virtual test, WriteSetup(objHost, "Alpha", "FamA", "0123", "Alpha V", true) calls SetConfigData(config, true) as before and returns the real site "Alpha". The assertion that the virtual site's ReferencedParent is the real site can then compare against that returned node rather than a second lookup.

The returned node is only useful if the node object stays the same across later writes. The first test already relies on this, because it holds objSite across the second and third SetConfigData calls and reads PhoneNumber from it. The same identity therefore holds for the GetConfigData test, where I now take Alpha from the helper. In the getfilepath test Alpha comes from the helper as well.

There are places where I deliberately keep a fresh lookup. In the reload test the database repopulates itself with PopulateData(true), which probably rebuilds the tree, so objAlpha must still be looked up after the load. There the helper only replaces the setup write, and its return value is ignored. In the virtual-data test, the original looks up Alpha only after saving two functions and events through the "savevirtualloggeddata" command and AddEventData. I am not certain those saves leave the site node untouched, so I keep that lookup where it is and again use the helper only for the write.

The plug-in registration gets a small helper that creates a FamilyPlugIn, adds it to the host's plug-ins and returns it. The first test needs the instance to check Asked for "checkserial". The GetConfigData and getfilepath tests only need it registered and ignore the return value. This is a minor saving, but it keeps all three tests registering the family in the same way.

The getfilepath command gets a helper that runs ExecuteReturn with a PlugCmd addressed to "DataBase" with command "getfilepath" and the node as argument, then returns ArgOut of the first returned element. The explanatory comment about ExecuteReturn handing back the executed command as its first element moves onto that helper, where it now describes the code beside it. The helper returns object, because ArgOut is filled with values of different types elsewhere. So Assert.Equal with the expected path string still resolves to the object overload exactly as it did, and Assert.Null on the "Empty" site's result is unchanged. As before, the helper does not assert on the result of ExecuteReturn for getfilepath. The original did not check it, and the task is about removing repetition there, not about changing what that test demands of the command.

In the getfilepath test the "Empty" site was looked up twice, once for ContainsConfig and once for the command. I look it up once into a local after AddPWObject creates it. The local ArrayList arrOut disappears from that test. SaveLoggingFunction still uses ArrayList, so the System.Collections import stays.

I considered a helper that takes a whole Config object instead of its four parts. That would leave every call site still writing Config(...) inside another call, which saves little. The tests almost always want the site node afterwards, and returning it is what removes the second line of each pair. I also considered folding the paired SaveLoggingFunction calls of the last two tests into a helper. Those calls differ in purpose between tests, and the Flow/Level contrast reads better when written out, so I leave them.

The empty-site-name case in the first test must stay a direct SetConfigData call inside Assert.Throws. The helper would add nothing there, because the exception leaves SetConfigData before its assertion runs, and the point there is the FatalDataBaseException itself. The virtual-setup file check and the GetConfigData checks stay as they are. Only the way the nodes are obtained changes.

The edge cases are the overload choice, which the flag keeps exact, and node identity, which I only rely on where the file already relies on it. The sharpened tests are the five that ignored SetConfigData's result. Each now fails at the write if the database refuses it, with an assertion that points straight at SetConfigData.

What the tests pin down is otherwise unchanged. Setup writing fills the node and raises OnSetConfigEventHandler only on changes. Virtual sites are rebuilt on reopen. The six GetConfigData forms still read the setup. getfilepath and ContainsConfig still answer for a site with and without a setup. Virtual data moves onto the virtual site, and renaming still rewrites only the files saved under the virtual name.

@@ -94,6 +94,38 @@
             return a_objDataBase.FindObject(a_strName, ObjectType.Site, null, false);
         }
 
+        /// <summary>
+        /// Writes the setup that Config builds from the arguments, checks that SetConfigData
+        /// accepts it and returns the site node it fills. Without a_bVirtualFile the one-argument
+        /// overload is called; with it the two-argument form is called with true, so a virtual
+        /// name also gets its own virtual setup file and site.
+        /// </summary>
+        private static PWObject WriteSetup(TestHost a_objHost, string a_strSite, string a_strFamily, string a_strPhone, string a_strVirtual, bool a_bVirtualFile = false)
+        {
+            LoggerConfig objConfig = Config(a_strSite, a_strFamily, a_strPhone, a_strVirtual);
+            Assert.True(a_bVirtualFile ? a_objHost.DataBase.SetConfigData(objConfig, true) : a_objHost.DataBase.SetConfigData(objConfig));
+            return Site(a_objHost.DataBase, a_strSite);
+        }
+
+        /// <summary>Adds a FamilyPlugIn to the host's plug-ins and returns it.</summary>
+        private static FamilyPlugIn AddFamily(TestHost a_objHost)
+        {
+            FamilyPlugIn objPlugIn = new FamilyPlugIn();
+            a_objHost.Host.PlugIns.Add(objPlugIn);
+            return objPlugIn;
+        }
+
+        /// <summary>
+        /// Runs the DataBase plug-in's "getfilepath" command on a node. ExecuteReturn hands back
+        /// the executed command as the first element, and the path, or null, is in its ArgOut.
+        /// </summary>
+        private static object FilePathOf(TestHost a_objHost, PWObject a_objNode)
+        {
+            ArrayList arrOut;
+            a_objHost.Host.ExecuteReturn(new PlugCmd(null, "DataBase", "getfilepath", a_objNode), out arrOut);
+            return ((PlugCmd)arrOut[0]).ArgOut;
+        }
+
         private static PWObject Child(PWObject a_objParent, ObjectType a_eType)
         {
             // Returns the first child of the given type, or null when there is none.
@@ -144,16 +176,14 @@
         {
             using (TestHost objHost = new TestHost())
             {
-                FamilyPlugIn objPlugIn = new FamilyPlugIn();
-                objHost.Host.PlugIns.Add(objPlugIn);
+                FamilyPlugIn objPlugIn = AddFamily(objHost);
                 int iRaised = 0;
                 objHost.DataBase.OnSetConfigEventHandler += delegate { iRaised++; };
 
                 // Writing the first setup fills the site node from it but does not raise
                 // OnSetConfigEventHandler. The family plug-in is asked "checkserial" during the
                 // write.
-                Assert.True(objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", null)));
-                PWObject objSite = Site(objHost.DataBase, "Alpha");
+                PWObject objSite = WriteSetup(objHost, "Alpha", "FamA", "0123", null);
                 Assert.Equal(new[] { "FamA", "0123", "S-Alpha", "ID-Alpha" },
                     new[] { objSite.LoggerFamily, objSite.PhoneNumber, objSite.SerialNumber, objSite.SiteID });
                 Assert.Contains("checkserial", objPlugIn.Asked);
@@ -164,10 +194,10 @@
                 Assert.Equal(0, iRaised);
 
                 // changed details raise the event, the same ones do not; one setup node stays
-                Assert.True(objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0999", null)));
+                WriteSetup(objHost, "Alpha", "FamA", "0999", null);
                 Assert.Equal("0999", objSite.PhoneNumber);
                 Assert.Equal(1, iRaised);
-                Assert.True(objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0999", null)));
+                WriteSetup(objHost, "Alpha", "FamA", "0999", null);
                 Assert.Equal(1, iRaised);
                 Assert.Single(objSite.Children);
 
@@ -184,10 +214,10 @@
                 // With the second argument true and a virtual name set, a separate virtual setup
                 // file is written. The virtual site refers to the real site as its parent and its
                 // Path is the real site's folder.
-                Assert.True(objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", "Alpha V"), true));
+                PWObject objAlpha = WriteSetup(objHost, "Alpha", "FamA", "0123", "Alpha V", true);
                 Assert.True(File.Exists(objHost.PathOf("Alpha", "Alpha.virtual.setup.xml")));
                 PWObject objVirtual = Site(objHost.DataBase, "Alpha V");
-                Assert.Same(Site(objHost.DataBase, "Alpha"), objVirtual.ReferencedParent);
+                Assert.Same(objAlpha, objVirtual.ReferencedParent);
                 Assert.Equal("FamA", objVirtual.LoggerFamily);
                 Assert.Equal("Alpha", objVirtual.Path);
                 Assert.Equal("Alpha V", objHost.DataBase.GetConfigData(objVirtual, false).VirtualSiteName);
@@ -215,7 +245,7 @@
             {
                 // The data file with no site element and the copied event file are the two cases
                 // the reload must handle.
-                objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", "Alpha V"), true);
+                WriteSetup(objHost, "Alpha", "FamA", "0123", "Alpha V", true);
                 File.WriteAllText(objHost.PathOf("Alpha", "Notes.log.xml"), "<Notes />");
                 SaveEvents(objHost, "Alpha");
                 File.Copy(objHost.PathOf("Alpha", "Alpha.event.xml"), objHost.PathOf("Alpha", "Other.event.xml"));
@@ -239,10 +269,9 @@
         {
             using (TestHost objHost = new TestHost())
             {
-                objHost.Host.PlugIns.Add(new FamilyPlugIn());
-                objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", null));
-                objHost.DataBase.SetConfigData(Config("Beta", "FamB", "0456", null));
-                PWObject objAlpha = Site(objHost.DataBase, "Alpha");
+                AddFamily(objHost);
+                PWObject objAlpha = WriteSetup(objHost, "Alpha", "FamA", "0123", null);
+                WriteSetup(objHost, "Beta", "FamB", "0456", null);
                 PWObject objSetup = Child(objAlpha, ObjectType.Setup);
                 string strFile = objHost.PathOf("Alpha", "Alpha.setup.xml");
 
@@ -287,22 +316,18 @@
         {
             using (TestHost objHost = new TestHost())
             {
-                objHost.Host.PlugIns.Add(new FamilyPlugIn());
-                objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", null));
+                AddFamily(objHost);
+                PWObject objAlpha = WriteSetup(objHost, "Alpha", "FamA", "0123", null);
                 objHost.DataBase.AddPWObject("Empty", ObjectType.Site, objHost.DataBase.RootPWObject);
-                ArrayList arrOut;
-                PWObject objSetup = Child(Site(objHost.DataBase, "Alpha"), ObjectType.Setup);
-                // ExecuteReturn hands back the executed command as the first element, and the path
-                // is in its ArgOut.
-                objHost.Host.ExecuteReturn(new PlugCmd(null, "DataBase", "getfilepath", objSetup), out arrOut);
-                Assert.Equal(objHost.PathOf("Alpha", "Alpha.setup.xml"), ((PlugCmd)arrOut[0]).ArgOut);
+                PWObject objEmpty = Site(objHost.DataBase, "Empty");
+                // The setup node's path comes back from the getfilepath command.
+                Assert.Equal(objHost.PathOf("Alpha", "Alpha.setup.xml"), FilePathOf(objHost, Child(objAlpha, ObjectType.Setup)));
 
                 // The root counts because a site under it has a setup. The site with no setup
                 // gives false, and no path is returned for it.
                 Assert.True(DataBase.ContainsConfig(objHost.DataBase.RootPWObject, objHost.Host));
-                Assert.False(DataBase.ContainsConfig(Site(objHost.DataBase, "Empty"), objHost.Host));
-                objHost.Host.ExecuteReturn(new PlugCmd(null, "DataBase", "getfilepath", Site(objHost.DataBase, "Empty")), out arrOut);
-                Assert.Null(((PlugCmd)arrOut[0]).ArgOut);
+                Assert.False(DataBase.ContainsConfig(objEmpty, objHost.Host));
+                Assert.Null(FilePathOf(objHost, objEmpty));
             }
         }
 
@@ -311,7 +336,7 @@
         {
             using (TestHost objHost = new TestHost())
             {
-                objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", null));
+                WriteSetup(objHost, "Alpha", "FamA", "0123", null);
                 SaveLoggingFunction(objHost, "Flow", "Alpha V", "Alpha");
                 SaveLoggingFunction(objHost, "Level", "Alpha", "Alpha");
                 SaveEvents(objHost, "Alpha");
@@ -339,7 +364,7 @@
         {
             using (TestHost objHost = new TestHost())
             {
-                objHost.DataBase.SetConfigData(Config("Alpha", "FamA", "0123", "Alpha V"), true);
+                WriteSetup(objHost, "Alpha", "FamA", "0123", "Alpha V", true);
                 SaveLoggingFunction(objHost, "Flow", "Alpha V", "Alpha");
                 SaveLoggingFunction(objHost, "Level", "Alpha", "Alpha");
                 PWObject objVirtual = Site(objHost.DataBase, "Alpha V");
